The main content area switches between block diagram, graph and PAE result, but it keeps no record of where the user has been. Someone who looks at the PAE result and wants the last screen again has to remember which one it was. Give MainContentViewModel browser-style history: public NavigateBack and NavigateForward, with CanNavigateBack and CanNavigateForward raising change notifications, plus Alt+Left and Alt+Right while focus is in the view. PAE results must not be offered by history while PAEEnabled is false, but should return once it is true again. Existing navigation methods keep working as they do.

Each of the three navigation methods ends the same way: it fetches the attached MainContentView and, if there is one, checks the matching toggle. Nothing there notes which screen was showing before. The toggle states only say where the user is now, so the information needed for going back is gone as soon as the next screen is chosen.

The need follows from what the screens are for. Somebody comparing a measurement graph with the PAE result moves between the two, with trips to the block diagram in between. A back step that knows the order saves them from reconstructing it, and a forward step makes back safe to use, because overshooting is easily undone.

I keep two stacks of a small private enum, one for each side of the current screen, and a nullable current screen that is empty until the first navigation. I prefer an enum to storing the view models themselves. Activating a screen is probably more than activating one item, since the hints and details panels also have to follow, and the navigation methods already own that work. An enum value is enough to pick the right method again.

That is also why NavigateBack and NavigateForward finish by calling NavigateToDiagram, NavigateToGraph or NavigateToPAEResult instead of activating anything on their own. A second route to the same screens would soon drift from the first, and the toggle would be the first thing forgotten. Going through the public methods means a screen reached from history looks exactly like one reached from the toolbar, including its checked button.

The catch is that those methods also record history. I solve this by setting the current screen to the target before calling the method. RecordNavigation then sees that the requested screen equals the current one, touches neither stack, and only raises the notifications. The same rule covers a user pressing the toggle of the screen already showing, which should not create a step. It also covers a toggle whose checking might call the navigation method a second time: whichever call records first wins and the other finds nothing to do.

Take a plain sequence: attach the view, go to the graph, then to the PAE result. Under the present lines the only trace afterwards is the checked PAE toggle, and there is no way to ask for the graph as the previous screen. Under the new lines the back stack holds Diagram and Graph, with Graph on top, and the current screen is PAEResult. NavigateBack shows Graph and puts PAEResult on the forward stack; a second call shows Diagram, after which CanNavigateBack is false and CanNavigateForward is true. Choosing a screen directly at that point clears the forward stack, as a browser does.

PAE results need care. PAEEnabled reads the envelope tracking flag, and it probably governs whether the toolbar offers that screen at all. If history ignored it, back would be a side door to a screen the toolbar refuses. So an entry counts as reachable only if it is not PAEResult or PAEEnabled is true. Direct calls to NavigateToPAEResult stay unguarded, since changing that is a different decision.

Skipping entries creates a second case that is easy to miss. Suppose the user goes Diagram, Graph, PAEResult, Graph, and then envelope tracking is turned off. The back stack is Diagram, Graph, PAEResult from bottom to top and the current screen is Graph. Skipping only PAEResult would land on Graph, and the user would press back and see nothing happen. The reachability test therefore also rejects the current screen, so the step goes to Diagram and CanNavigateBack is true exactly when a step visibly moves.

I could throw skipped entries away, but then turning envelope tracking on again would leave a hole in the history. Instead each passed entry moves to the opposite stack in order. In the example, the forward stack then reads Graph, PAEResult, Graph from bottom to top. One forward step shows Graph; a further one is unavailable while PAEEnabled is false, and leads to PAEResult once it is true.

Because both properties depend on PAEEnabled, they can change without any navigation. ApplicationManager_PropertyChanged already raises IsBusy and PAEEnabled for any change, so it is the right place to raise these two as well. I do not filter by property name there, because the handler deliberately ignores it and an extra notification costs only a re-read. Its summary and the header comment both speak of two properties, so they have to be brought up to date.

Only this class is changing, so I also want the feature to be usable without waiting for new buttons. OnViewLoaded already has the typed view in hand, and two command bindings there give Alt+Left and Alt+Right. I considered the framework's own BrowseBack command, but its default gestures include Backspace, which is a poor match for a screen that may contain entry fields. Two private routed commands carry just the gestures I want. They respond only while keyboard focus is inside the view, which suits a shortcut that belongs to this area. Buttons named after the public methods can be added later, and the Can properties follow the naming that Caliburn.Micro uses for guards.

OnViewAttached calls NavigateToDiagram each time a view is attached. On the first attachment there is no current screen, so nothing is pushed and back stays unavailable. If a view is attached again while the graph was current, the user is taken to the diagram and the graph becomes the back target. I considered resetting the history there, but keeping it lets the user return to the screen they were taken away from, so I leave the call alone and say so in its comment.

The header comment says activation is queued on the UI synchronization context, while the toggle is checked at once. The history follows the toggle's timing: it is updated during the call, so two quick back presses move two steps and their activations are queued in the same order. The stacks are meant for the UI thread only, as the navigation methods already are. The back stack can grow with each direct navigation, but one enum value per user action does not justify a limit.

Tests should pin the plain back and forward sequence, the clearing of forward steps after a direct navigation, and a repeated navigation to the same screen leaving the history unchanged. The most valuable one is the Diagram, Graph, PAEResult, Graph case with PAEEnabled switched off and then on, checking both Can properties and the order of screens. Such tests need a synchronization context on the test thread. A call to NavigateBack with nothing reachable should simply do nothing, and a manual check should confirm both shortcuts and the checked toggle after each step.

@@ -4,8 +4,10 @@
  * buttons in step. Screen activation is queued as tasks on the UI synchronization context captured
  * at call time, so it runs after the current call returns, while the toggle button is checked at
  * once. On activation it listens to the application manager, envelope tracking and PAE analyzer
- * settings and re-raises their changes as IsBusy and PAEEnabled notifications. Attaching the view
- * opens the block diagram first.
+ * settings and re-raises their changes as IsBusy, PAEEnabled, CanNavigateBack and
+ * CanNavigateForward notifications. Attaching the view opens the block diagram first. The order in
+ * which the screens were shown is remembered, so the user can step back and forward through it,
+ * also with Alt+Left and Alt+Right.
  */
 using Caliburn.Micro;
 using SignalStudio.Hardware;
@@ -15,17 +17,44 @@
 using SignalStudio.PATest.Content.Graph;
 using SignalStudio.PATest.Details;
 using SignalStudio.PATest.Models;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SignalStudio.PATest.Content
 {
     [Export]
     public class MainContentViewModel : Conductor<IScreen>
     {
+        /// <summary>
+        /// The screens this area switches among, as the back and forward history remembers them.
+        /// </summary>
+        private enum ContentScreen
+        {
+            Diagram,
+            Graph,
+            PAEResult,
+        }
+
+        // Keyboard counterparts of NavigateBack and NavigateForward, bound in OnViewLoaded.
+        private static readonly RoutedCommand BackCommand = new RoutedCommand(
+            "Back", typeof(MainContentViewModel),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        private static readonly RoutedCommand ForwardCommand = new RoutedCommand(
+            "Forward", typeof(MainContentViewModel),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // The steps on either side of the current screen, the nearest one on top. The current
+        // screen is null until the first navigation.
+        private readonly Stack<ContentScreen> _backHistory = new Stack<ContentScreen>();
+        private readonly Stack<ContentScreen> _forwardHistory = new Stack<ContentScreen>();
+        private ContentScreen? _currentScreen;
+
         public BlockDiagramViewModel BlockDiagramViewModel { get; private set; }
         public GraphViewModel GraphViewModel { get; private set; }
         public HintsViewModel HintsViewModel { get; private set; }
@@ -81,6 +110,7 @@
             {
                 view.NavigateToDiagram.IsChecked = true;
             }
+            RecordNavigation(ContentScreen.Diagram);
         }
         public void NavigateToGraph()
         {
@@ -103,6 +133,7 @@
             {
                 view.NavigateToGraph.IsChecked = true;
             }
+            RecordNavigation(ContentScreen.Graph);
         }
         public void NavigateToPAEResult()
         {
@@ -133,6 +164,85 @@
             {
                 view.NavigateToPAEResult.IsChecked = true;
             }
+            RecordNavigation(ContentScreen.PAEResult);
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one; does nothing if there is none.
+        /// </summary>
+        public void NavigateBack()
+        {
+            StepHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last NavigateBack; does nothing if there is no step to repeat.
+        /// </summary>
+        public void NavigateForward()
+        {
+            StepHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Moves to the nearest reachable screen in one history. The current screen and every step
+        /// passed over go to the other history, so the order survives and a skipped PAE result can
+        /// be reached again once it is enabled.
+        /// </summary>
+        private void StepHistory(Stack<ContentScreen> from, Stack<ContentScreen> to)
+        {
+            if (!from.Any(IsReachable)) return;
+
+            ContentScreen target = from.First(IsReachable);
+            to.Push(_currentScreen.Value);
+            ContentScreen step = from.Pop();
+            while (step != target)
+            {
+                to.Push(step);
+                step = from.Pop();
+            }
+
+            // Set before navigating, so that RecordNavigation does not take this for a new step.
+            _currentScreen = target;
+            switch (target)
+            {
+                case ContentScreen.Diagram:
+                    NavigateToDiagram();
+                    break;
+                case ContentScreen.Graph:
+                    NavigateToGraph();
+                    break;
+                case ContentScreen.PAEResult:
+                    NavigateToPAEResult();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the screen being left and drops the forward steps; navigating to the screen
+        /// that is already current leaves the history as it is.
+        /// </summary>
+        private void RecordNavigation(ContentScreen screen)
+        {
+            if (screen != _currentScreen)
+            {
+                if (_currentScreen.HasValue) _backHistory.Push(_currentScreen.Value);
+                _forwardHistory.Clear();
+                _currentScreen = screen;
+            }
+            NotifyHistoryChanged();
+        }
+
+        // The current screen is no target, since stepping to it would show no change; it can come
+        // up when the PAE result between two visits to the same screen is skipped.
+        private bool IsReachable(ContentScreen screen)
+        {
+            return screen != _currentScreen && (screen != ContentScreen.PAEResult || PAEEnabled);
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanNavigateBack);
+            NotifyOfPropertyChange(() => CanNavigateForward);
         }
 
         /// <summary>
@@ -166,13 +276,14 @@
         }
 
         /// <summary>
-        /// Ignores which property changed and re-raises both derived properties for any change from
-        /// any source.
+        /// Ignores which property changed and re-raises all derived properties for any change from
+        /// any source. The history properties are among them because they depend on PAEEnabled.
         /// </summary>
         private void ApplicationManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => IsBusy);
             NotifyOfPropertyChange(() => PAEEnabled);
+            NotifyHistoryChanged();
         }
 
         public bool PAEEnabled
@@ -181,6 +292,14 @@
             // this notification.
             get { return PATestApplication.EnvelopeTrackingModel.Enabled; }
         }
+        public bool CanNavigateBack
+        {
+            get { return _backHistory.Any(IsReachable); }
+        }
+        public bool CanNavigateForward
+        {
+            get { return _forwardHistory.Any(IsReachable); }
+        }
         public bool IsBusy
         {
             get { return this.ApplicationManager.IsBusy; }
@@ -193,7 +312,7 @@
         {
             base.OnViewAttached(view, context);
             // Opens the block diagram as soon as the view is attached, which also checks its
-            // toolbar toggle.
+            // toolbar toggle. If another screen was current before, it becomes the back target.
             NavigateToDiagram();
         }
         protected override void OnViewLoaded(object view)
@@ -202,6 +321,14 @@
             var MyMainContentView = view as MainContentView;
             if (MyMainContentView != null)
             {
+                // Alt+Left and Alt+Right step through the history while focus is in the view.
+                MyMainContentView.CommandBindings.Add(new CommandBinding(BackCommand,
+                    (sender, e) => NavigateBack(),
+                    (sender, e) => e.CanExecute = CanNavigateBack));
+                MyMainContentView.CommandBindings.Add(new CommandBinding(ForwardCommand,
+                    (sender, e) => NavigateForward(),
+                    (sender, e) => e.CanExecute = CanNavigateForward));
+
                 // Hides the toolbar template's overflow grid by name; if the template has no
                 // element called OverflowGrid, nothing changes.
                 ToolBar MyToolBar = MyMainContentView.MyToolBar;
